The reconnect test checks only the outgoing Initialize line. It never checks that tester output still reaches DataReceived after a Reconnect, or arrives only once. It also never checks that commands sent after Disconnect are dropped and that a later Connect starts clean.

ReconnectReopensThePortAndDisconnectCloses calls Connect and then Reconnect. After each one it reads Initialize from the tester. After Disconnect it checks only that IsConnected is false. The incoming direction is never exercised around a reconnect. A manager that reopens the port but forgets to hook the port's data event again would pass this test. So would one that hooks it a second time and raises DataReceived twice per line. The state after Disconnect is also barely tested: nothing shows that SendCommand is silent there, or that Connect to the same port works again.

I want to sharpen this existing test rather than start a new one, because it already owns the reconnect lifecycle. Right after the opening Reconnect no-op check, I subscribe a BlockingCollection to DataReceived, the same hand-over that DataReceivedGetsEachLineTheTesterWritesTrimmed uses. Lines arrive on the port's event thread, so a blocking take with a timeout is the right tool. Before Disconnect, the tester writes "State C 3.0\n". The test then expects exactly that trimmed line within 5000 ms. A second TryTake with a 500 ms wait must return false, which catches a duplicated handler. Under a manager that double-subscribes, the second take would yield "State C 3.0" again and the test would fail. Under a correct one it times out and returns false.

After Disconnect, I send Commands.AutoTest and then Connect to the same CodePort again. The first line the tester reads must be Commands.Initialize. If the command were written despite the closed state, or if Connect treated the port as still open and did nothing, ReadLine would return AutoTest or block. This follows the same drop-before-connect pattern as the SendCommand test, but applies it to the state after a disconnect rather than the initial one.

The only cost is the 500 ms wait for the negative duplicate check. That is short, and test parallelization is already off, so there is no timing interference between tests. Dispose still closes the manager and the device at the end, so the new Connect leaves nothing behind.

@@ -96,6 +96,9 @@
             manager.Reconnect();
             Assert.False(manager.IsConnected);
 
+            var lines = new BlockingCollection<string>();
+            manager.DataReceived += lines.Add;
+
             manager.Connect(device.CodePort);
             Assert.Equal(Commands.Initialize, device.Tester.ReadLine());
             // Reconnect must reopen the same port and send Initialize again.
@@ -103,8 +106,21 @@
             Assert.True(manager.IsConnected);
             Assert.Equal(Commands.Initialize, device.Tester.ReadLine());
 
+            // The reopened port must still deliver tester lines, and each one exactly once.
+            device.Tester.Write("State C 3.0\n");
+            Assert.True(lines.TryTake(out var line, 5000));
+            Assert.Equal("State C 3.0", line);
+            Assert.False(lines.TryTake(out _, 500));
+
             manager.Disconnect();
             Assert.False(manager.IsConnected);
+
+            // Commands sent while disconnected must be dropped, and connecting to the same port
+            // again must start with a fresh Initialize.
+            manager.SendCommand(Commands.AutoTest);
+            manager.Connect(device.CodePort);
+            Assert.True(manager.IsConnected);
+            Assert.Equal(Commands.Initialize, device.Tester.ReadLine());
         }
     }
 }
